Each kind of bonus-group request is described in three separate places: the connection type, a path list that depends on the order of those types, and a branch that picks the response handler. If one is missed when a new kind is added, the broker marks itself as connecting and starts with no request registered, or sends to the wrong path. A kind, its path and its handler should be stated together, with no reliance on order. Asking for a kind nobody has described should raise an argument exception instead of starting. The existing list and result requests must behave as they do now.

The knowledge of what a request is lives in three places today. CONN_TYPE gives it a number, PATH_CONNECT gives it a path at the position of that number minus one, and the switch in connection gives it a response handler. Nothing ties the three together except a comment asking the reader to keep the enum order and the array order in step. That is fine while there are two kinds, but it is a poor base for a third.

The two ways of getting it wrong fail differently. If someone inserts a value between GET_LIST and REUSLT and forgets the array, REUSLT becomes 3 and the index 2 is past the end of a two-element array, so the result request throws. If they add the path at the end of the array instead of the middle, nothing throws, and the result request quietly goes to the new path while its handler still expects a result. Both mistakes compile.

Forgetting the switch is worse to diagnose. There is no default branch, so for a value with no case, connection sets fConnect to true and fFailed to false, matches nothing, never calls Request, and still starts OnConnect. What the base coroutine then does with no fresh request is something I would have to check, but it is probably either an endless wait or a repeat of stale settings. MapBtlGameOverManager tests isConnect on this broker, so a flag raised with nothing behind it matters to the game.

I want one record per kind that holds the type, the path and the handler, and one table of those records. ConnectEntry is that record and CONNECT_ENTRIES is the table. Adding a kind then means adding an enum value and one entry, and the entry names its type explicitly, so neither the order of the enum nor the order of the table carries meaning.

A smaller option is to keep the switch and write the path literal in each case, dropping the array. It removes the index arithmetic, but each case repeats the Request call and the missing-case hole stays unless a default is added as well. A dictionary keyed by CONN_TYPE is the other obvious candidate. With two entries it buys no speed, and enum keys in generic dictionaries have been awkward on some of the older ahead-of-time Unity targets, so a plain array with a short loop is the calmer choice.

The handler needs some care. Request accepts ResponseGetList and ResponseResult as method groups today, and the delegate type it declares belongs to the base class. If I store the handler as Action<System.Object> and hand that value over, it compiles only if the base uses exactly that type. So the entry keeps the action private and offers a Response method with the same shape as the present handlers. Passing entry.Response is again a method group conversion, which works for whatever delegate type already accepts those handlers.

For the table to be static, the two handlers have to be static too. ResponseGetList does its work entirely through StockBonusTableEntity, and ResponseResult does the equivalent for the result singleton; neither needs the broker object, and the compiler would refuse the static modifier if one did. Their bodies stay as they are, including the delete-first step that the comment in ResponseResult explains.

Take connection with GET_LIST and a null query, which is what StageQuestMenu sends. Under the present lines the value is 1, the index is 0, the path is "bonusgroup/list" and the handler is ResponseGetList. Under the new lines findEntry returns the entry whose type is GET_LIST, the path is again "bonusgroup/list", and the response reaches ResponseGetList through the entry. REUSLT goes from index 1 to its own entry with "bonusgroup/result". The strings sent to the server are the same, and queryDict is passed on untouched, null included.

Now take a value with no description, such as (CONN_TYPE)3. Today it falls through the switch with fConnect already true and the coroutine starts. With the table, findEntry throws ArgumentOutOfRangeException naming cType and carrying the value. I place the lookup after the NONE check and before the flags are set, so the running request is still cancelled first, as for every other call, but the broker does not claim to be connecting. I prefer throwing to a silent return because this can only be a programming mistake, and the developer adding the kind should see it the first time it is used.

NONE remains special and does not belong in the table. It means cancel and do nothing more, and the early return stays ahead of the lookup, so a call with NONE never reaches the exception. The table comment says that every value other than NONE needs an entry, which replaces the old warning about ordering.

Once the lookup goes by argument, connectType has no job left. It is private, it is written in connection, read by the switch, and reset in stopConnection. Keeping it would leave a field that is written and never consulted. With it gone, the stopConnection override only forwards to the base method, so it goes as well; the base method is necessarily public and virtual for the override to be legal, so calls to stopConnection on the broker still resolve and do the same work. The header comment also describes picking the path from the type, so it has to speak of the table instead.

A test should pin the pairing and not the table's layout. For GET_LIST and REUSLT it should check the path handed to Request and which entity singleton is rebuilt when a response arrives. For NONE it should check that no request is registered and no exception escapes. For an undescribed value it should expect ArgumentOutOfRangeException and confirm that the broker does not report itself as connecting afterwards. A loop over all enum values except NONE, asserting that none of them raises that exception, would catch a forgotten entry before anyone runs the game.

@@ -1,9 +1,9 @@
 /*
  * Sends bonus-group requests to the server and rebuilds the matching stock bonus singletons from
  * each response. One broker lives on its own GameObject; Instance creates it on first access and
- * deleteInstance tears it down. connection first cancels any running request, then picks the path
- * from the connection type, registers the response handler with Request and starts the base
- * OnConnect coroutine.
+ * deleteInstance tears it down. connection first cancels any running request, then looks the
+ * connection type up in CONNECT_ENTRIES, passes the path and response handler of that entry to
+ * Request and starts the base OnConnect coroutine.
  */
 using System;
 using System.Collections;
@@ -43,13 +43,29 @@
 		}
 
 		/// <summary>
-		/// Indexed by CONN_TYPE value minus one, so the enum order after NONE must match this
-		/// array: GET_LIST (1) maps to index 0 and REUSLT (2) to index 1.
+		/// Describes one kind of request: its type, the path it is sent to and the handler that
+		/// takes the response.
 		/// </summary>
-		private static readonly string[] PATH_CONNECT = new string[] {
-			"bonusgroup/list",
-			"bonusgroup/result"
-		};
+		private class ConnectEntry
+		{
+			public readonly CONN_TYPE type;
+			public readonly string path;
+			private readonly Action<System.Object> handler;
+
+			public ConnectEntry( CONN_TYPE type, string path, Action<System.Object> handler )
+			{
+				this.type = type;
+				this.path = path;
+				this.handler = handler;
+			}
+
+			// A method, so that it converts to whatever delegate type Request declares.
+			public void
+			Response( System.Object result )
+			{
+				handler(result);
+			}
+		}
 	
 		// @brief 通信種別
 		public enum CONN_TYPE : byte {
@@ -58,7 +74,14 @@
 			REUSLT,
 		};
 	
-		private CONN_TYPE connectType;
+		/// <summary>
+		/// Every CONN_TYPE except NONE needs one entry here. Entries are found by type, so their
+		/// order does not matter.
+		/// </summary>
+		private static readonly ConnectEntry[] CONNECT_ENTRIES = new ConnectEntry[] {
+			new ConnectEntry( CONN_TYPE.GET_LIST, "bonusgroup/list", ResponseGetList ),
+			new ConnectEntry( CONN_TYPE.REUSLT, "bonusgroup/result", ResponseResult )
+		};
 	
 		public MapBonusStockApiBroker() {
 		}		
@@ -70,30 +93,24 @@
 			stopConnection();
 			if(cType==CONN_TYPE.NONE) return;
 
+			// Throws for an unknown type, before the broker is marked as connecting.
+			ConnectEntry entry = findEntry(cType);
+
 			fConnect = true;
 			fFailed = false;
 
-			connectType = cType;
-
-			switch(connectType)
-			{
-			case CONN_TYPE.GET_LIST:
-				Request(PATH_CONNECT[(byte)cType-1], queryDict, ResponseGetList );
-				break;
-			case CONN_TYPE.REUSLT:
-				Request(PATH_CONNECT[(byte)cType-1], queryDict, ResponseResult );
-				break;
-			}
+			Request(entry.path, queryDict, entry.Response );
 
 			base.StartCoroutine("OnConnect");
 		}
 	
-		public override void
-		stopConnection()
+		private static ConnectEntry
+		findEntry( CONN_TYPE cType )
 		{
-			connectType = CONN_TYPE.NONE;
-
-			base.stopConnection();
+			foreach(ConnectEntry entry in CONNECT_ENTRIES){
+				if(entry.type==cType) return entry;
+			}
+			throw new ArgumentOutOfRangeException("cType", cType, "CONNECT_ENTRIES has no entry for this type.");
 		}
 			
 		protected override void
@@ -101,14 +118,14 @@
 		{
 		}
 
-		private void
+		private static void
 		ResponseGetList( System.Object result )
 		{
 			StockBonusTableEntity.deleteInstance();
 			StockBonusTableEntity.Instance.initialize((IDictionary)result);
 		}
 
-		private void
+		private static void
 		ResponseResult( System.Object result )
 		{
 			// The old result is deleted first because createInstance builds a new one only when
